When a different tips admin signs in and syncs, the employees of the previously stored admin end up under the new admin. Their iiko links come along too, because the sync merges with whichever admin is stored first rather than with the admin being synced. The same sync also wipes the stored profile (names, e-mail, address) whenever the user-info request fails. It can also grow the stored user list even when the sync later fails. The sync should only carry stored data over from the same admin, keep that admin's profile when the server gives none, and leave stored data untouched if the sync fails.

SyncAdminWithApi builds a fresh AdminTips for the given or defaulted userCode and fetches that admin's point users. It then merges them with stored users and fills in the profile from GetUserInfo. Finally it replaces SettingsLoader.AdminsTips with a one-element list. The merge and the final lookup disagree on which stored admin counts as "the same one". The merge reads SettingsLoader.AdminsTips.First().Users whenever the list is non-empty, whoever that first admin is. The final lookup uses FirstOrDefault by UserCode.

That mismatch matters on the sign-in path. The SMS-code window calls SyncAdminWithApi(data.UserCode, phoneBox.Text) with whatever code the user just confirmed, and that code can belong to a different admin than the one already stored. Take a stored admin X with users A (linked to an iiko guid g1) and B. Suppose a new admin Y signs in and the server returns C and D. Today oldUsers is X's list, so Y gets A, B, C, D, and A keeps g1. existAdmin is null, so AdminsTips becomes [Y] with all four users, and SaveData later persists that. X's employees and their links now appear under Y. With the change, the stored entry is looked up by userCode. There is none for Y, so Y gets just C and D.

The second weakness is in the profile step. NameSmall, OrgName, FullName, Email and Address are only set when GetUserInfo answers OK. Otherwise they stay as the new AdminTips object holds them. Because that object then replaces the stored one, a single failed info request during a routine resync wipes a profile the admin already had. The stored entry for the same admin is the obvious fallback. When the answer is not OK and such an entry exists, the five fields are copied from it. When there is no stored entry, nothing changes from today.

The third weakness is aliasing. admin.Users = oldUsers followed by AddRange appends straight into the stored admin's list. GetUserInfo runs after the merge. If it throws, the exception is rethrown before SettingsLoader.AdminsTips is reassigned, yet the stored admin has already gained the fetched users. The existing comment promises that an error ends the sync "before SettingsLoader is changed", and the aliasing quietly breaks that. Merging into a new List<TipUser> built from the stored list keeps the stored state intact until the final assignment. oldUsers.Exists and AddRange show the Users property is a List<TipUser>, so the copy constructor fits.

I want one lookup, done once, right after userCode is resolved, and used by the merge, the profile fallback and the IikoGuid step. I considered keeping the separate lookups and only changing the merge to search by code, but that leaves two expressions that can drift apart again. When userCode is null it is defaulted from SettingsLoader.AdminsTips.First(). FirstOrDefault by that same code then returns that first admin, so the no-argument calls made by the admin and employee controls and the tests get the same stored admin as today.

I am leaving the phone default alone. It still reads First().Phone when phone is null. Every caller that passes a userCode also passes a phone, and the documented rule that both must be given with an empty list still holds. I am also not moving the AdminTips constructor call: it still receives the raw argument, and UserCode is overwritten right after, as now.

The merge condition becomes "the stored entry exists and has a non-null, non-empty Users list". Otherwise the fetched list is used as is. This folds the old two-level if/else into one. The empty-list case and the no-stored-admin case both fall through to admin.Users = tipsUsers, exactly as the old else branches did. A stored admin whose Users is null used to throw on Count when it was first in the list. Now it starts from the fetched users, which is the only sensible result and follows from the null-conditional read anyway.

For the final step I replace existAdmin with the early lookup. When it is null the list becomes [admin], as before. Otherwise the IikoGuid carry-over reads storedAdmin.Users, and the list again becomes [admin]. The temporary reassignment existAdmin = admin goes away, because the list now holds admin directly. The IikoGuid comment stays true. The fetched objects are all of admin.Users when there were no stored users, and only the appended ones otherwise, since the stored users are the same objects, just referenced from a new list.

The comments over the merge, the profile block and the final branch each describe the old sources. The merge comment says "stored users" without qualification. The profile comment says the fields keep whatever the new object holds. The final comment calls the lookup the deciding step. All three get reworded to name the stored entry of the same admin, the copy, and the fallback. The A,B plus B,C gives A,B,C example remains accurate for the same admin.

Now a same-admin example. Stored admin X has users A and B and NameSmall "X Ltd". A resync with no arguments fetches B and C, and GetUserInfo returns 500. Today admin.Users is the stored list itself grown to A, B, C, and NameSmall ends up empty. With the change, admin.Users is a new list A, B, C with B's stored entry kept, NameSmall is "X Ltd", and the stored list object still holds only A and B until AdminsTips is replaced.

Edge cases: an empty AdminsTips with a given userCode yields a null stored entry. The merge and profile then behave exactly as today, and the phone must still be passed. Duplicate UserCodes in the stored list resolve to the first match, as the old final lookup already did. A non-OK point-users answer still throws before anything is touched. CheckAuth, SaveData and SaveSettings are unaffected. The stored JSON shape is unchanged, since only which values go into AdminTips differs.

A test should pin down three things. First, syncing a second admin after a first one leaves the second with only its fetched users and no iiko links. Second, a resync of the same admin whose user-info call fails keeps the five profile fields. Third, a sync whose GetUserInfo throws leaves the stored admin's Users count unchanged. The existing no-argument sync in the employee tests should keep producing the merged list it produces now.

@@ -94,6 +94,10 @@
                     userCode = SettingsLoader.AdminsTips.First().UserCode;
                 admin.UserCode = userCode;
 
+                // The stored entry of this very admin, if any; users, links and profile are only
+                // carried over from it, never from an admin with another UserCode.
+                var storedAdmin = SettingsLoader.AdminsTips.FirstOrDefault(f => f.UserCode == userCode);
+
                 var responseGetAdminPointUsers = ClientApiMethods.GetAdminPointUsers(userCode, SettingsLoader.Token);
                 var content = responseGetAdminPointUsers.Content.ReadAsStringAsync().Result;
 
@@ -109,30 +113,26 @@
                 var tipsUsers = JsonConvert.DeserializeObject<List<AdminPointUser>>(content)
                     .Select(s => new TipUser(s.IsActive, s.Id, s.FullName, s.Code, s.PayUrl)).ToList();
 
-                // Merges by Code: stored users are kept as they are and only fetched users with a
-                // new Code are appended; e.g. stored codes A,B and fetched B,C give A,B,C, with
-                // B's stored entry kept.
-                if (SettingsLoader.AdminsTips.Count != 0)
-                {
-                    var oldUsers = SettingsLoader.AdminsTips.First().Users;
-                    if (oldUsers.Count != 0)
-                    {
-                        admin.Users = oldUsers;
-                        var needToAdd = tipsUsers.Where(w => !oldUsers.Exists(e => e.Code == w.Code));
-                        admin.Users.AddRange(needToAdd);
-                    }
-                    else
-                    {
-                        admin.Users = tipsUsers;
-                    }
+                // Merges by Code with the stored users of the same admin: stored users are kept as
+                // they are and only fetched users with a new Code are appended; e.g. stored codes
+                // A,B and fetched B,C give A,B,C, with B's stored entry kept. The stored list is
+                // copied first, so a sync that fails later leaves it untouched, and an admin with
+                // no stored entry starts from the fetched users alone.
+                var oldUsers = storedAdmin?.Users;
+                if (oldUsers != null && oldUsers.Count != 0)
+                {
+                    admin.Users = new List<TipUser>(oldUsers);
+                    var needToAdd = tipsUsers.Where(w => !oldUsers.Exists(e => e.Code == w.Code));
+                    admin.Users.AddRange(needToAdd);
                 }
                 else
                 {
                     admin.Users = tipsUsers;
                 }
 
-                // Profile fields are filled only on an OK answer; otherwise they keep whatever the
-                // new AdminTips object holds.
+                // Profile fields are filled from an OK answer; otherwise they are taken from the
+                // stored entry of the same admin, and keep whatever the new AdminTips object holds
+                // only when there is no such entry.
                 var responseInfo = ClientApiMethods.GetUserInfo(userCode, SettingsLoader.Token);
 
                 if (responseInfo.StatusCode == HttpStatusCode.OK)
@@ -145,16 +145,22 @@
                     admin.Email = userInfo.Email;
                     admin.Address = userInfo.Address;
                 }
+                else if (storedAdmin != null)
+                {
+                    admin.NameSmall = storedAdmin.NameSmall;
+                    admin.OrgName = storedAdmin.OrgName;
+                    admin.FullName = storedAdmin.FullName;
+                    admin.Email = storedAdmin.Email;
+                    admin.Address = storedAdmin.Address;
+                }
 
                 if (phone == null)
                     phone = SettingsLoader.AdminsTips.First().Phone;
                 admin.Phone = phone;
 
-                // In both branches the list ends up holding only this admin; the lookup just
-                // decides whether IikoGuid values are carried over.
-                var existAdmin = SettingsLoader.AdminsTips.FirstOrDefault(f => f.UserCode == admin.UserCode);
-
-                if (existAdmin == null)
+                // In both branches the list ends up holding only this admin; the stored entry of
+                // the same admin just decides whether IikoGuid values are carried over.
+                if (storedAdmin == null)
                 {
                     SettingsLoader.AdminsTips = new List<AdminTips> {admin};
                 }
@@ -163,14 +169,13 @@
                     // Copies IikoGuid by Code from the stored admin's linked users onto the
                     // fetched users; those objects are all of admin.Users when no stored users
                     // existed, and only the appended ones otherwise.
-                    var syncedUsers = existAdmin.Users
+                    var syncedUsers = storedAdmin.Users
                         .Where(w => w.IikoGuid != null);
 
                     tipsUsers.ForEach(x => x.IikoGuid = syncedUsers
                         .FirstOrDefault(f => f.Code == x.Code)?.IikoGuid);
 
-                    existAdmin = admin;
-                    SettingsLoader.AdminsTips = new List<AdminTips> {existAdmin};
+                    SettingsLoader.AdminsTips = new List<AdminTips> {admin};
                 }
             }
             catch (Exception e)
